A homing arrow is pulled toward the boss from its first frame and for as long as it flies, at the same strength throughout. Weapon designers cannot make an arrow leave the launcher straight before it curves in, or lose its guidance after a while so that it can miss. Make both times configurable per weapon, and leave every existing weapon flying as it does today.

Inside the homing block, Update works out `homingForceFrame` from `homingForce`, the frame time and the mass, then calls `AddForce` along the normalized direction to the boss body. The only gates are that a boss has been found, `homingEnabled` is set and a rigidbody exists. Because the direction is normalized, distance plays no part either, so the pull is equally strong at launch and late in the flight. The settings next to `homingForce` tune strength, top speed and turning, but nothing says when the guidance acts.

I want two public floats beside those settings: `homingStartDelay` for the straight part of the flight and `homingDuration` for how long the guidance lasts after that. Both default to 0, and a duration of 0 means no limit, so a weapon that sets neither keeps its present pull. Flipping `homingEnabled` from a coroutine would be another way, but that flag guards the whole block, including the turning toward the velocity that follows the force. An arrow whose guidance has run out should still point where it flies, so I gate only the force and leave the rest of the block running.

The clock is a protected `homingTime` that grows by `Time.deltaTime` inside the block. It therefore measures time spent with homing enabled and a rigidbody present, and a subclass that switches homing on late still gets the full delay. I test the window before advancing the clock. If I advanced it first, a duration as short as one frame would be over before it gave any pull. A negative duration behaves like 0. A negative delay starts at once but brings the end forward when a duration is set, which I accept as a configuration mistake.

Take a force of 100, a mass of 1 and frames of 0.02 s, so that `homingForceFrame` is 2. With a delay of 0.5 and a duration of 1, an arrow whose clock reads 0.3 gets a force of 2 under the present lines and none under the new ones. At 0.7 both give 2. At 1.6 the present lines still give 2, while the new ones give nothing because the window closes at 1.5. With both settings at 0, the first frame tests 0 >= 0, the finished check is false, and the force is 2 as before; the window is open even if the frame time is zero and the clock does not move.

A test should pin down the default case first, then no pull before the delay, pull inside the window and none after it, with the arrow still turning along its velocity in all three phases. `NaughtyNiceWeaponScript` calls `base.Update()`, so the settings should reach it; a subclass that replaces Update without that call probably ignores them, which still has to be checked before anyone sets them there. The header comment says Update pushes the arrow toward the boss without qualification, so it needs to mention the time window.

@@ -1,6 +1,7 @@
 /*
  * Controls a fired arrow that can home in on the boss body and stick to whatever it hits. Update
- * pushes it toward the boss, turns it along its velocity and caps its speed. OnCollisionEnter
+ * pushes it toward the boss during its homing time window, turns it along its velocity and caps
+ * its speed. OnCollisionEnter
  * first runs the base damage and explosion handling. On attaching, it removes the rigidbody,
  * parents the arrow to the hit transform and can disable its collider. Sticking to walls and other
  * objects waits until the coroutine started in Start sets canCollideWall.
@@ -21,6 +22,10 @@
 	public float			homingForce		= 100.0f;
 	public float			homingMaximumSpeed = 2.0f;
 	public float			homingRotateSpeed = 500.0f;
+	public float			homingStartDelay = 0.0f;	// seconds of unguided flight before the pull toward the boss starts
+	public float			homingDuration	= 0.0f;		// seconds the pull lasts once it has started (0 = no limit)
+	
+	protected float			homingTime;					// seconds spent in flight with homing enabled
 	
 	protected BossScript 		boss;
 	public bool				willAttachToBoss = true;
@@ -59,9 +64,21 @@
 		
 		if(homingEnabled && gameObject.rigidbody != null)
 		{
-			// Scaling by mass gives the pull the same acceleration for any arrow mass.
-			float homingForceFrame = homingForce * Time.deltaTime * gameObject.rigidbody.mass;
-			gameObject.rigidbody.AddForce((boss.body.transform.position - gameObject.transform.position).normalized * homingForceFrame, ForceMode.Force);
+			// Only the pull depends on the time window. The arrow keeps turning along its velocity
+			// before the window opens and after it closes.
+			bool homingStarted = homingTime >= homingStartDelay;
+			bool homingFinished = homingDuration > 0.0f &&
+								  homingTime >= homingStartDelay + homingDuration;
+			
+			if(homingStarted && !homingFinished)
+			{
+				// Scaling by mass gives the pull the same acceleration for any arrow mass.
+				float homingForceFrame = homingForce * Time.deltaTime * gameObject.rigidbody.mass;
+				gameObject.rigidbody.AddForce((boss.body.transform.position - gameObject.transform.position).normalized * homingForceFrame, ForceMode.Force);
+			}
+			
+			// Advanced after the check, so even a very short duration gives at least one frame of pull.
+			homingTime += Time.deltaTime;
 
 			if(gameObject.rigidbody.velocity != Vector3.zero)
 			{
